When the recharge reward panel opens with an empty tier list, it keeps whatever the last selection left behind: the old tier stays the operating one, its reward slots remain shown and clickable, and the claim or charge button can still be up. Opening with no tiers should show no rewards and offer neither button, so a player cannot act on a tier that is no longer offered.

The popup selects a tier only when rewardItemList.Count is above zero. With an empty list the condition is false, nothing else runs, and the method goes straight on to ask the grid to reposition. The comment above the condition admits the result: the detail slots keep their previous state. The same must hold for the operating tier and the two buttons, since nothing in that path touches them. The claim button carries its own click script, which probably works from the operating tier, so a leftover button is more than a cosmetic problem.

The cause is that selecting a tier is the only path that refreshes the detail area, and there is no counterpart for having nothing to select. I want the empty case to be an explicit state: no operating tier, both buttons off, every slot hidden. Calling ApplyRechargeItemSelect with a made-up empty tier would be worse, because it expects a real reward item to highlight and would turn both buttons off only if the tier were passed as already claimed. Returning early or closing the panel would also change what the player sees on opening, and would skip the grid reposition, which should still happen.

The code that hides an unused slot already exists in the else branch of the selection loop: it deactivates the slot object, deactivates the claimed mark and disables the collider. All three matter, so I would rather move them into one small helper used by both paths than keep two copies that could drift apart. For a real selection the same three statements run for the same index, so that branch behaves as it does now. Setting the operating tier to null relies on the tier info being a class, which its use suggests. Any reader of that property should be checked for coping with null, although it probably already starts out that way before the first selection.

Take a panel that last showed a tier with two rewards and the claim button up, and is then opened with zero tiers. Under the present lines the count check fails, so both slots stay visible with their colliders as they were, the claim button stays up and OperatingStaticInfo still holds the old tier. Under the new lines the else path sets OperatingStaticInfo to null, switches both buttons off and hides every slot. With three tiers the count is 3, the first is selected exactly as today, and the clearing path never runs.

A test should open the panel with a claimable tier and then with an empty list, and assert that both buttons are inactive, OperatingStaticInfo is null, and each slot and claimed mark is inactive with its collider disabled. It should also open with an empty list first, because the buttons and slots then come in whatever state the scene gives them. Reopening with a normal list afterwards should bring the first tier back, with its rewards visible again. The comment on the condition has to change too, since it describes the behaviour that goes away.

@@ -87,10 +87,12 @@
             rewardItemList.Add(newItem);
         }
 
-        // Selects the first, lowest-requirement tier. With no tiers nothing is selected, and the
-        // detail slots keep their previous state.
+        // Selects the first, lowest-requirement tier. With no tiers the previous selection is
+        // cleared, so nothing from an earlier opening stays visible or clickable.
         if (rewardItemList.Count > 0) {
             ApplyRechargeItemSelect(rewardItemList[0], CheckIfItHasAlreadyClaimed(rechargeInfo.rechargeItemStaticList[0].requireRechargeNum));
+        } else {
+            ClearRechargeItemSelect();
         }
         firstChargeItemUIGrid.repositionNow = true;
     }
@@ -158,11 +160,30 @@
                     rewardsInRewardDetailPanelBtnScript[i].collider.enabled = false;
                 }
             } else {
-                rewardsInRewardDetailPanel[i].gameObject.SetActive(false);
-                rewardsClaimedMarkInRewardDetailPanel[i].gameObject.SetActive(false);
-                rewardsInRewardDetailPanelBtnScript[i].collider.enabled = false;
-            }
-        }
+                HideRewardDetailSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves no tier operating, hides both buttons and hides every detail slot.
+    /// </summary>
+    private void ClearRechargeItemSelect() {
+        OperatingStaticInfo = null;
+        claimRewardBtn.SetActive(false);
+        chargeBtn.SetActive(false);
+        for (int i = 0; i < rewardsInRewardDetailPanel.Length; ++i) {
+            HideRewardDetailSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Hides one detail slot together with its claimed mark and makes it unclickable.
+    /// </summary>
+    private void HideRewardDetailSlot(int slotIndex) {
+        rewardsInRewardDetailPanel[slotIndex].gameObject.SetActive(false);
+        rewardsClaimedMarkInRewardDetailPanel[slotIndex].gameObject.SetActive(false);
+        rewardsInRewardDetailPanelBtnScript[slotIndex].collider.enabled = false;
     }
 
     /// <summary>
